The average signal processing time can come out wrong. If it is not read for a long stretch, it turns negative, or reads as 0 and then wildly inflates the next reading. A single NaN, infinite or negative sample also spoils the whole average. The average should be right however many samples arrive between reads, and should cover only samples that can be a real duration. Reading with no usable samples should still give 0. When samples were left out, the read should say how many in the debug log, so that a faulty time source does not go unnoticed.

SignalProcessingTimeMs is a property with an accumulator behind it. Each write bumps _signalCount and adds the value to _signalTotalTimeMs, and a read divides one by the other, clears both and returns the result. Everything happens under _signalLocker, so the locking is sound. The weakness is in what the accumulator assumes: that reads come often enough, and that every value written is a sensible duration.

The first assumption breaks because _signalCount is a short. In C#'s default unchecked context, incrementing a short at 32767 wraps it to -32768 without any error. Nothing in the setter limits how many samples may arrive before somebody reads, so the count depends entirely on the reader's rhythm. At a thousand signals a second, about 33 seconds without a read would be enough to wrap it.

Concretely, take 32768 writes of 2. The total is 65536, but the count is now -32768, so the getter returns -2 for a processing time that was always 2. With 40000 writes of 2 the count is -25536 and the answer is about -3.13. Neither figure looks like an overflow to a reader; they just look like nonsense.

The worse case is a full turn. After 65536 writes of 2 the count is back at exactly 0 while the total stands at 131072. The getter takes its early exit and returns 0, and that exit clears nothing. The next write of 2 makes the count 1 and the total 131074, so the following read reports 131074 milliseconds. One missed stretch of reads therefore damages the interval after it as well as its own.

The second assumption breaks in the setter, which adds whatever it is given. Writing 2, NaN and 4 makes the total NaN, and the average with it, so two good samples are lost to one bad one. Infinity does the same. A negative value is subtler: 2, -10 and 4 average to about -1.33. A duration measured from a wall clock that is set back would probably produce such a value, so it is worth handling even if the usual source behaves.

For the count I make the field a long. An int would be the smaller step, but at a thousand samples a second it wraps after roughly 25 days, and a process talking to a control unit may well run that long. A long settles the question at no real cost. Halving the count and total near the limit, or saturating the count, would keep the short but complicate the arithmetic or skew the average, and there is no gain in saving a few bytes on one object.

For bad values I leave the sample out of both the count and the total. Clamping a negative to 0 would still drag the average down with a measurement nobody made, and NaN has no sensible clamp. Throwing from the setter is tempting, but a timing statistic should not be able to interrupt signal handling, and writes that pass today would start to fail. The check itself is small: the value must be at least 0 and must not be infinite. NaN fails any comparison, so the first half already rejects it, which I note in a comment because it is easy to miss. Zero stays valid, since a very quick signal can round to it.

Dropping samples silently would hide a broken time source, so I count the rejected ones next to the good ones and mention that number in the debug log on the next read. Writing a message for each bad sample would flood the log if the source is persistently wrong; one line per read is enough to notice it. The message goes out after the lock is released, so that writers are not held up by the logger.

That shapes the getter. It copies the average and the rejected count into locals, resets all three accumulators under the lock, and only then logs and returns. The early exit for an empty interval has to go, because an interval can hold rejected samples and no good ones, and those must be reported and cleared too. The zero case becomes part of the calculation instead, so there is still no division by zero and the answer is still 0. With the average in a local, the _signalAverageTimeMs field has no purpose, and returning a shared field outside the lock would be a race anyway, so I remove it.

With the new lines, 32768 or 65536 writes of 2 both read as 2, and a single write of 2 after that reads as 2 again. Writes of 2, NaN and 4 read as 3 with one sample reported as left out, and the same holds for -10 in place of NaN. A lone write of -10, which reads as -10 now, reads as 0 plus the debug message. Ordinary use does not move: 2 and 4 still give 3, and an immediate second read still gives 0.

The property keeps its name, type and access, so whoever writes or reads it compiles unchanged; the differences are the corrected averages and the debug line. I still have to check that no reader relies on a negative or NaN average as a signal, though that seems unlikely. One limit remains: finite samples near the top of the double range could still sum to infinity, but no processing time in milliseconds comes anywhere near that, so I add no ceiling for it.

Tests should pin the two counts around the old wrap, 32768 and 65536, each followed by one more write and read to prove that nothing leaks into the next interval. They should also cover NaN, both infinities and a negative value mixed with good samples, zero as an accepted sample, and an interval holding only rejected ones. The comments that describe the average need to say that unusable samples are left out, or they would promise one sample per write, which is no longer true.

@@ -2,7 +2,7 @@
  * Turns the control unit's integer readbacks into a string-keyed dictionary, splitting key 0 into
  * hardware id and firmware version and raising HardwareId when it appears. It also keeps a
  * lock-guarded total of signal processing times, whose getter returns their average since the last
- * read.
+ * read. Times that cannot be a real duration are left out of that average and only counted.
  */
 using Controls.Platform;
 using BranelorLogger;
@@ -23,38 +23,57 @@
         private Dictionary<string, string> _readbacks;
 
         private readonly object _signalLocker;
-        private short _signalCount;
-        private double _signalAverageTimeMs;
+        // Nothing bounds the number of samples between two reads, so the counts are wide enough
+        // never to wrap around.
+        private long _signalCount;
+        private long _signalRejectedCount;
         private double _signalTotalTimeMs;
 
         /// <summary>
-        /// Each write adds one sample, and a read returns their average and starts over. For
-        /// example, writes of 2 and 4 read as 3, and a second read right after gives 0.
+        /// Each write of a usable time adds one sample, and a read returns their average and
+        /// starts over. For example, writes of 2 and 4 read as 3, and a second read right after
+        /// gives 0.
+        /// A negative, infinite or NaN time is left out of the average, so writes of 2, NaN and 4
+        /// also read as 3. The read then logs how many times were left out. If no usable time was
+        /// written, the read gives 0.
         /// </summary>
         internal double SignalProcessingTimeMs
         {
             get
             {
+                double averageTimeMs;
+                long rejectedCount;
+
                 lock (_signalLocker)
                 {
-                    if (_signalCount == 0)
-                    {
-                        return 0;
-                    }
-
-                    _signalAverageTimeMs = _signalTotalTimeMs / _signalCount;
+                    // An interval may hold rejected samples only, so every read resets all totals.
+                    averageTimeMs = _signalCount == 0 ? 0 : _signalTotalTimeMs / _signalCount;
+                    rejectedCount = _signalRejectedCount;
 
                     _signalTotalTimeMs = 0;
                     _signalCount = 0;
+                    _signalRejectedCount = 0;
+                }
 
-                    return _signalAverageTimeMs;
+                // Logged outside the lock so that writers do not wait for the logger.
+                if (rejectedCount > 0)
+                {
+                    DisLog.Log.Debug($"Left {rejectedCount} unusable signal processing times out of the average");
                 }
+
+                return averageTimeMs;
             }
 
             set
             {
                 lock (_signalLocker)
                 {
+                    if (!IsUsableSignalTime(value))
+                    {
+                        _signalRejectedCount++;
+                        return;
+                    }
+
                     _signalCount++;
                     _signalTotalTimeMs += value;
                 }
@@ -68,6 +87,16 @@
         }
 
         public event EventHandler<SystemReadbacksEventArgs>? HardwareId;
+
+        /// <summary>
+        /// Tells whether a time can be a real duration. Zero counts as one, since a very quick
+        /// signal may measure as 0.
+        /// </summary>
+        private static bool IsUsableSignalTime(double timeMs)
+        {
+            // NaN fails every comparison, so the first check rejects it along with negatives.
+            return timeMs >= 0 && !double.IsInfinity(timeMs);
+        }
 
         internal Dictionary<string, string> Process(Dictionary<int, int> embedReadbacks)
         {
